The range decoder does not notice when its compressed input runs out. Every read past the end of the stream silently becomes a 0xFF byte, so a truncated LZMA stream keeps decoding into plausible but wrong data, and nothing says that the input was short.

Make the decoder fail with an EndOfStreamException whenever it needs a byte that the stream cannot supply, both while it is being initialised and while it is decoding. The message should say which of the two was going on and, for seekable streams, the position reached. Complete input must decode exactly as before.

The weakness sits in one idiom that the class repeats wherever it pulls in input: the result of stream.ReadByte() is cast straight to byte. ReadByte returns -1 at the end of the stream, and the cast turns that into 0xFF, which is also a legitimate data byte. After the cast nobody can tell the two apart. The comment in Init even admits that running past the end goes unreported.

That matters because a range decoder has no notion of an invalid code. Whatever bits land in code select some symbol, so filler bytes decode to something that looks fine. The caller also feeds the result of DecodeDirectBits into rep0, so invented bits can end up in a value the rest of the decompression builds on. The failure, if one ever shows, then appears far from its cause.

Take a stream holding only the three bytes 00 12 34. Under the present lines Init shifts in 00, 12, 34, FF, FF and returns normally, with code at 0x1234FFFF and range at 0xFFFFFFFF. Two of the four bytes in the code are fiction. Under the new lines the fourth read finds no byte and Init throws, and for a seekable stream that started at zero the message reads "The LZMA data ends while reading the initial code (at stream position 3)."

The same thing happens later in the stream. Suppose range is 0x00FFFFFF, code is 1 and the input is used up when Normalize is called. Today code becomes 0x1FF and range becomes 0xFFFFFF00, and decoding carries on. With the change ReadInputByte throws before either assignment completes, so range and code keep 0x00FFFFFF and 1. If one more byte is there, say 00, both versions give code 0x100 and range 0xFFFFFF00.

I considered recording the condition in a flag that callers could query after decoding. That leaves them free to forget it, and the bad output would already have been produced. Throwing at the moment the byte is missing needs no cooperation from the callers. EndOfStreamException says exactly what happened, lives in System.IO, which is already imported, and is an IOException, so any code that already handles stream failures will probably catch it too.

I also considered tolerating a few missing bytes, since normalization reads ahead and the last byte fetched may not influence any symbol that is still wanted. I decide against it. An LZMA encoder flushes its final state, so a complete stream should supply those read-ahead bytes as well. Allowing some shortfall would mean picking a number and staying silent about exactly the small truncations that are hardest to spot. The cost is that a stream whose trailing flush bytes were cut off now fails even if its content was recoverable, and I think that is the right reading of truncated input.

Reading through a buffer would be the larger rewrite to reach for, but it would take more bytes from the stream than decoding needs and leave its position somewhere else. Other decoder code probably reads from the same stream between calls here, so reading ahead in blocks could starve it. One ReadByte per needed byte keeps consumption exactly as it is, and the extra work is a single comparison.

That leads to a limit of this work. If another class fetches bytes from the stream by itself and casts them the same way, its own read past the end stays silent, and that still has to be checked. Even then the gap is probably narrow, because the stream remains at its end and the next read made in this class throws.

What state the decoder is left in deserves care. Normalize and NormalizeOnce read before they shift range, so after a failure range is still below 1 << 24 and calling either again meets the end again. DecodeDirectBits works on local copies of range and code. If it simply threw, the fields would still describe the state before the call while the stream had moved on. So it writes both locals back first and then throws, which keeps the fields in step with the stream.

Init needs a similar thought. At present it sets range to 0xFFFFFFFF before reading anything. If it kept doing so and then failed halfway, a caller that swallowed the exception would hold a decoder that looks ready to use. I set range to zero first and give it the full value only once all five bytes are in. A zero range is below the normalization limit, so the next normalization goes back to the stream and fails too. On success the final values of range, code and stream are the ones Init produces today.

There is a side benefit in Normalize. Its loop runs while range is below 1 << 24 and shifts range left by eight each time, so a range of zero never leaves the loop. With the present cast it would spin forever at the end of the stream, since each read keeps yielding 0xFF. Now such a loop ends with the exception as soon as the input is used up. I do not treat that as the goal, but it follows directly.

For the message I want the position as well as the activity, because "truncated at byte N" is what someone needs to compare against the expected length. Counting bytes in this class would be wrong if other code reads from the stream too. Asking the stream is right whoever did the reading, but Position is only safe to ask for when CanSeek is true, so other streams get the message without it. Building the text in one helper, used by ReadInputByte and by DecodeDirectBits, keeps the wording consistent, and the string work happens only on failure.

Callers need no changes to compile, as every signature stays. What they will notice is an exception where a truncated stream used to yield garbage. The caller invokes ReleaseStream once it is done, and whether that call sits in a finally block still has to be checked. If it does not, a failed run leaves the reference in place until the next Init replaces it, which is harmless for correctness. I document the exception on each method that can raise it, and state on the class that a new Init is needed afterwards.

Tests should pin down both sides. An Init on 00 12 34 must throw with position 3 in the message, and an Init on exactly five bytes must succeed with range at 0xFFFFFFFF. A genuine 0xFF data byte must still be accepted, since that is the value the old cast confused with the end. For decoding, a complete stream should give identical output, the same stream cut by one byte should throw, and a second call after that should throw again. A non-seekable stream should produce the message without a position.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Range decoder for LZMA-compressed data.
 /// </summary>
+/// <remarks>
+/// The decoder never makes up input. When it needs a byte that the stream cannot supply, it throws
+/// an <see cref="EndOfStreamException"/>. The state is then left so that the next normalization
+/// meets the end of the stream again; call <see cref="Init"/> with a new stream to go on.
+/// </remarks>
 internal sealed class RangeDecoder
 {
     /// <summary>
@@ -24,19 +29,24 @@
     /// Sets the input stream, resets the range to its maximum and reads the first five bytes into the code.
     /// </summary>
     /// <param name="stream">The stream to read compressed bytes from.</param>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the first five bytes have been read.
+    /// </exception>
     public void Init(Stream stream)
     {
+        // The range stays zero until the code is complete. If the stream is too short, a decoder
+        // that is used anyway then has to normalize and fails again.
+        range = 0;
+        code = 0;
+        this.stream = stream;
+
         // The first byte read is normally zero and shifts out of the 32-bit code after five bytes,
         // leaving the last four.
+        for (int i = 0; i < 5; i++)
+        {
+            code = (code << 8) | ReadInputByte("reading the initial code");
+        }
         range = 0xFFFFFFFF;
-        code = 0;
-        this.stream = stream;
-        for (int i = 0; i < 5; i++)
-        {
-            // ReadByte returns -1 at end of stream; casting it to byte gives 0xFF, so running past
-            // the end goes unreported.
-            code = (code << 8) | (byte)this.stream.ReadByte();
-        }
     }
 
     /// <summary>
@@ -58,26 +68,68 @@
     /// <summary>
     /// Reads bytes until the range is at least 1 << 24.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the range is large enough.
+    /// </exception>
     public void Normalize()
     {
         // Keeping range at or above 2^24 keeps the division and multiplication that follow precise
         // enough.
         for (; range < (1 << 24); range <<= 8)
         {
-            code = (code << 8) | (byte)stream.ReadByte();
+            // A failed read leaves both code and range as they are.
+            code = (code << 8) | ReadInputByte("decoding");
         }
     }
 
     /// <summary>
     /// Reads one byte if the range is below 1 << 24.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// A byte is needed, but the stream has ended.
+    /// </exception>
     public void NormalizeOnce()
     {
         if (range < (1 << 24))
         {
-            code = (code << 8) | (byte)stream.ReadByte();
+            code = (code << 8) | ReadInputByte("decoding");
             range <<= 8;
         }
+    }
+
+    /// <summary>
+    /// Reads the next compressed byte from the stream.
+    /// </summary>
+    /// <param name="activity">What the decoder is doing, for the exception message.</param>
+    /// <returns>The byte read.</returns>
+    /// <exception cref="EndOfStreamException">The stream has ended.</exception>
+    private byte ReadInputByte(string activity)
+    {
+        // ReadByte returns -1 at end of stream. Check before casting, because the cast would turn
+        // it into 0xFF, which is also a valid data byte.
+        int value = stream.ReadByte();
+        if (value < 0)
+        {
+            throw CreateEndOfInputException(activity);
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Creates the exception that reports truncated input.
+    /// </summary>
+    /// <param name="activity">What the decoder was doing when the input ended.</param>
+    /// <returns>The exception to throw.</returns>
+    private EndOfStreamException CreateEndOfInputException(string activity)
+    {
+        string message = "The LZMA data ends while " + activity;
+        // Ask the stream for the position instead of counting here, so that bytes read from it by
+        // other code are included.
+        if (stream.CanSeek)
+        {
+            message += " (at stream position " + stream.Position + ")";
+        }
+        return new EndOfStreamException(message + ".");
     }
 
     /// <summary>
@@ -99,6 +151,9 @@
     /// <param name="start">Start of the symbol's interval.</param>
     /// <param name="size">Size of the symbol's interval.</param>
     /// <param name="total">The total frequency.</param>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends while the range is normalized.
+    /// </exception>
     public void Update(uint start, uint size, uint total)
     {
         // Update does not use total; it depends on GetThreshold having already divided the range.
@@ -112,6 +167,9 @@
     /// </summary>
     /// <param name="numTotalBits">The total number of bits to decode.</param>
     /// <returns>The decoded value.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before all bits are decoded and the range is normalized.
+    /// </exception>
     public uint DecodeDirectBits(int numTotalBits)
     {
         uint range = this.range;
@@ -129,7 +187,16 @@
 
             if (range < (1 << 24))
             {
-                code = ((code << 8) | (byte)stream.ReadByte());
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    // Store the local state first, so that the fields match what has been consumed
+                    // from the stream.
+                    this.range = range;
+                    this.code = code;
+                    throw CreateEndOfInputException("decoding");
+                }
+                code = ((code << 8) | (byte)value);
                 range <<= 8;
             }
         }
@@ -144,6 +211,9 @@
     /// <param name="unknownBits">The probability of a zero bit, scaled by 2^numTotalBits.</param>
     /// <param name="numTotalBits">The number of bits of the probability scale.</param>
     /// <returns>The decoded bit.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends while the range is normalized.
+    /// </exception>
     public uint DecodeBit(uint unknownBits, int numTotalBits)
     {
         uint newBound;
